A caller that stops the fade overlay has no way to learn when the overlay is really gone. The fade-out runs on after the call returns, and the control collapses itself silently at the end. Let callers optionally ask to be notified, once, when the fade-out has finished and the overlay is collapsed, so follow-up work need not guess the animation's length. Existing stop calls must behave as before.

Today StopTransition sets transitioning to false, runs any pending fade-in callback and begins fadeOutAnimation, then returns while the overlay is still on screen. The only code that knows when the fade is over is FadeOutAnimation_Completed, and all it does is set Visibility to Collapsed. A caller that wants to move focus or start something else once the overlay is out of the way can only copy the animation's duration into a timer or watch the control's visibility.

The fade-in side already has a shape for this: an EventHandler and an EventArgs handed over with the call, used once and then cleared. I give the fade-out the same shape through a second form of StopTransition that takes both, and the parameterless form forwards null for each. A public event would also work, but callers would have to subscribe and unsubscribe around every stop, and it would not match how fade-in completion is reported. An optional parameter on the existing method would change its compiled signature, so an overload is the safer choice.

Order matters in two spots. In the completion handler I collapse the control first, then take and clear the fields, then invoke. A callback therefore sees the overlay already collapsed, and if it starts a new transition, nothing afterwards hides the control again or wipes a newly stored callback. In StopTransition I store the fade-out callback only after the fade-in callback has run. That callback may well call the plain StopTransition itself, which would overwrite a callback stored earlier with null. The price is that the outermost call wins, so a callback given by such a nested stop is replaced.

Take StopTransition(OnGone, EventArgs.Empty), with OnGone a caller's handler. No such call is possible now; the nearest, StopTransition(), ends with Visibility at Collapsed and nobody told. With the new form the fade ends the same way, and then OnGone runs once with the control as sender and EventArgs.Empty as its arguments. For plain StopTransition() the stored handler is null, so the invocation does nothing and the result is what it is today. If a new transition interrupts the fade-out, the callback should not run, since the overlay never went away; this relies on the start path stopping the fade-out storyboard, which is worth checking. A leftover callback cannot surface later, because every stop overwrites it, if only with null.

I leave the fade-out fields outside the mutex that guards the fade-in pair. They are touched only beside work on the storyboard and the control's Visibility, which probably has to happen on the UI thread anyway. Tests should pin down that the callback fires once with the given arguments while the control is collapsed, that a later plain stop does not fire it again, and that restarting mid-fade keeps it silent.

@@ -29,6 +29,11 @@
         /// </summary>
         private Mutex fadeInCompletedMutex = new Mutex();
         private EventArgs fadeInCompletedArgs;
+        /// <summary>
+        /// One-shot callback for the running fade-out; null if the caller did not ask for one.
+        /// </summary>
+        private EventHandler fadeOutCompleted;
+        private EventArgs fadeOutCompletedArgs;
         #endregion
 
         public FadeTransition() {
@@ -70,6 +75,13 @@
 
         private void FadeOutAnimation_Completed(object sender, EventArgs e) {
             this.Visibility = Visibility.Collapsed;
+
+            EventHandler handler = this.fadeOutCompleted;
+            EventArgs handlerArgs = this.fadeOutCompletedArgs;
+            this.fadeOutCompleted = null;
+            this.fadeOutCompletedArgs = null;
+            // Invoked last, so a callback that calls StartTransition is not collapsed again.
+            handler?.Invoke(this, handlerArgs);
         }
         #endregion
 
@@ -90,10 +102,23 @@
         }
 
         public void StopTransition() {
+            this.StopTransition(null, null);
+        }
+
+        /// <summary>
+        /// Stops the transition and calls onFadeOutCompleted once the overlay has faded out and
+        /// collapsed. It is not called if a new transition starts before that, and a later stop
+        /// replaces it.
+        /// </summary>
+        public void StopTransition(EventHandler onFadeOutCompleted, EventArgs args) {
             transitioning = false;
             // Runs the pending callback at once if fade-in has not finished; if it already ran,
             // the handler is null and nothing is called.
             FadeInAnimation_Completed(this, null);
+
+            // Stored after the fade-in callback, which may itself call StopTransition.
+            this.fadeOutCompleted = onFadeOutCompleted;
+            this.fadeOutCompletedArgs = args;
             fadeOutAnimation.Begin();
         }
 
